The prefs wrapper has no way to store or read a yes/no setting. Callers have to turn the flag into a number themselves when saving and compare it again when loading, so each one carries its own convention. Please support boolean settings directly, in both plain and Secure storage, with an optional default. Flags already saved as 1 or 0 must keep reading correctly.

The wrapper's accessors are typed, and its plain and Secure versions come in pairs, but no getter or setter accepts or returns a bool. C# does not convert bool to int implicitly, so passing true to SetInt does not compile. A caller with a flag has to pick an integer encoding and undo it on load. IDGameCenterUserData does exactly this for its "_IsFriend" entry: it writes the flag as 1 or 0 through SetInt and reads it back with GetInt and a comparison to 1. That convention lives in the caller, and the next one to need a flag could just as easily test for non-zero or save the word "True".

I want the convention to sit in the wrapper, layered on the int accessors. The obvious alternative is to make a flag a stored type of its own, with its text saved as "True" or "False" and its own member beside KeyType.Int. That would create a second representation for something already saved as a number, and flags in existing saves would not match it. Going through SetInt and GetInt leaves the stored form as it is: SecurePrefs.SetInt hands value.ToString() to SetString with KeyType.Int, so a true flag is simply the text "1" before scrambling. It also means an entry holding a flag is an int entry wherever a KeyType has to be named, which deserves a comment because the enum itself will not hint at it.

Take a flag called "Muted" in Secure storage. Today SetIntSecure needs an explicit 1, and the reader gets the int 1 back and has to compare it. With the new accessors, SetBoolSecure("Muted", true) stores that same 1, and GetBoolSecure("Muted") returns true. If "Muted" was never saved, GetBoolSecure("Muted", true) asks for the int with a default of 1, gets 1 and returns true; with no default given, it asks with 0 and returns false.

The case that needs a decision is a number other than 0 or 1. I compare with 1 rather than testing for non-zero, because that is how the existing flag is read, so a stored 2 is false under both. Moving that caller to the new accessors later would then not alter what it loads. The default is translated the same way, true to 1 and false to 0, so it passes through the comparison unchanged. The int and float accessors stay untouched, and existing calls should resolve just as they do now, since the new methods have names of their own.

Tests should pin down a round trip of true and of false in both storages, and an absent key with each default. They should also check compatibility in both directions: a value written with SetInt as 1 reads as true, one written as 0 or 2 reads as false, and a flag written as true comes back from GetInt as 1. The same cross-check belongs on the Secure pair, because that is what protects flags in existing saves.

@@ -95,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A flag is stored as the int 1 or 0, so its entry is of KeyType.Int.
+		/// </summary>
+		public static void SetBool(string name, bool value)
+		{
+			SetInt(name, value ? 1 : 0);
+		}
+
+		public static bool GetBool(string name, bool defaultValue)
+		{
+			return GetInt(name, defaultValue ? 1 : 0) == 1;
+		}
+
 		public static void SetInt(string name, int value)
 		{
 			SetString(name, value.ToString(), KeyType.Int);
@@ -266,6 +279,30 @@
 		return SecurePrefs.GetInt(strKey, nDefaultValue);
 	}
 
+	/// <summary>
+	/// Flags are stored as the int 1 or 0, so entries written with SetInt can be read as flags
+	/// and the other way round. Any stored number other than 1 reads as false.
+	/// </summary>
+	public static void SetBool(string strKey, bool bValue)
+	{
+		SetInt(strKey, bValue ? 1 : 0);
+	}
+
+	public static void SetBoolSecure(string strKey, bool bValue)
+	{
+		SecurePrefs.SetBool(strKey, bValue);
+	}
+
+	public static bool GetBool(string strKey, bool bDefaultValue = false)
+	{
+		return GetInt(strKey, bDefaultValue ? 1 : 0) == 1;
+	}
+
+	public static bool GetBoolSecure(string strKey, bool bDefaultValue = false)
+	{
+		return SecurePrefs.GetBool(strKey, bDefaultValue);
+	}
+
 	public static void SetFloat(string strKey, float fValue)
 	{
 		PlayerPrefs.SetFloat (strKey, fValue);
